The time sheets page always opens on the "Список" tab. Reloading the page while looking at the calendar or analytics, or sharing a link to it, sends the user back to the list, and there is no address that opens a specific tab directly. The selected tab should be part of the page address, for example "/ts/5?tab=1" for the calendar. It should survive reloads and links, and switching tabs should not flood the browser history. A missing, malformed or out-of-range value should quietly show the first tab.

Today the page renders a `RadzenTabs` with `TabPosition.Left` and `TabRenderMode.Client`. It gives the tabs control no `SelectedIndex` and handles no selection change. The control therefore keeps the selected tab purely in its own state. That state starts at the first tab whenever the component is created, so on every load of "/ts" or "/ts/{ProjectId}" the user lands on "Список". The page has routes for the project id but nothing else, so the address cannot say which tab is wanted, and a refresh throws away whatever the user switched to.

The natural home for this is the query string. The project id already lives in the path, and a tab is a view choice rather than a resource, so "/ts/5?tab=1" reads correctly and leaves both existing routes untouched. I will bind a `tab` query parameter with `SupplyParameterFromQuery`, which lives in `Microsoft.AspNetCore.Components` and is already imported. That works here because the class is routable. `NavigationManager` comes from the same namespace and gets injected as a private property, so nothing outside the class changes.

I keep the query value as a string rather than an `int?`. If it were bound as an integer, a hand-typed "?tab=abc" would fail during parameter binding and break the page. As a string it always binds, and a computed `SelectedTabIndex` decides what to show. It parses with `NumberStyles.None` and the invariant culture, which rejects signs, spaces and separators. It then accepts only values below a `TabCount` of 3, so the parsed index is never negative and never past the last tab. Anything else yields 0. This needs `System.Globalization`, which becomes the one new import.

For the other direction I pass `SelectedIndexChanged` alongside `SelectedIndex`, the same pair a `@bind-SelectedIndex` would produce. The handler is created through `EventCallback.Factory.Create<int>(this, ...)`, in the same way the list's `OnTimeSheetsUpdated` callback is created, so the component re-renders after it runs. The handler returns early when the index already matches. Otherwise it stores the new value, with the first tab stored as null so the default address stays clean, and navigates to `GetUriWithQueryParameter("tab", Tab)` with `replace: true`. Replacing rather than pushing means clicking through tabs does not leave a trail of history entries. It keeps the current path, so the project id survives, and any other query parameters the page may carry are preserved.

I considered reacting to the control's `Change` event, or reading the current tab from the control through a component reference, as is done for `Progress`. Both would leave the control as the source of truth, and a reload would still reset it. Making the query string the single source, with the control driven by `SelectedIndex`, is what makes reloads and links work.

I also considered switching `RenderMode` away from `Client` so that only the selected tab renders. That is a separate concern. The existing comment about all three components initializing on load stays true, so I leave it and the render mode alone.

The sequence numbers need care, because the file's comment says they must be unique fixed literals. Renumbering every frame after the `RenderMode` parameter would make the change far noisier for no benefit. So the two new parameters take 30 and 31, above the current highest of 29. They are attributes of the same component, and the renderer diffs component attributes even when their sequence numbers do not rise in source order, so uniqueness is what matters. I add a comment above the first `RadzenTabsItem` stating that tab order defines the query indexes, and one beside `TabCount` saying it must match the rendered items. That way a future fourth tab does not get silently clamped to 0.

Some examples. "/ts/5?tab=1" currently opens on "Список" with the list filtered to project 5. With the change it opens on "Календарь", and the list still receives `ProjectIdFilter` 5. "/ts?tab=7", "/ts?tab=-1" and "/ts?tab=abc" all open on "Список" both before and after the change, because the parsed value is rejected and `SelectedTabIndex` is 0. Clicking "Аналитика" on "/ts/5" now replaces the address with "/ts/5?tab=2". Clicking back to "Список" removes the parameter again, and the address returns to "/ts/5".

A test should pin down a few things. The index mapping should cover empty, "0", "1", "2", "3", "-1", "+1", " 1" and "abc". Selecting a tab should navigate with replace to the expected address, and the first tab should drop the parameter. Selecting the already active tab should not navigate at all. A test should also confirm that the project id path segment is kept when the tab changes.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -6,10 +7,29 @@
 namespace SyraLix.Client.Pages.TimeSheets;
 
 [Authorize]
+// The selected tab travels in the "tab" query string, e.g. "/ts/5?tab=1", so it survives reloads
+// and shared links. The first tab is the default and is left out of the address.
 [Route("/ts")]
 [Route("/ts/{ProjectId:long}")]
 public class TimeSheetsMain : TimeSheetsMainBase
 {
+    // Must match the number of RadzenTabsItem entries rendered below.
+    private const int TabCount = 3;
+
+    [Inject]
+    private NavigationManager Navigation { get; set; } = default!;
+
+    // Raw value of the "tab" query parameter. Kept as a string so that a malformed value falls
+    // back to the first tab instead of failing to bind.
+    [SupplyParameterFromQuery(Name = "tab")]
+    public string? Tab { get; set; }
+
+    // Index of the tab to show; a missing, malformed or out-of-range value selects the first tab.
+    private int SelectedTabIndex =>
+        int.TryParse(Tab, NumberStyles.None, CultureInfo.InvariantCulture, out var index) && index < TabCount
+            ? index
+            : 0;
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         // Sequence numbers must stay fixed literals, unique within this method, because the
@@ -39,7 +59,12 @@
         // Client mode renders every tab's content at once, so the list, calendar and analytics
         // components all initialize on page load.
         __builder.AddComponentParameter(12, "RenderMode", global::Radzen.TabRenderMode.Client);
+        // Keeps the shown tab in step with the "tab" query parameter in both directions.
+        __builder.AddComponentParameter(30, "SelectedIndex", SelectedTabIndex);
+        __builder.AddComponentParameter(31, "SelectedIndexChanged", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<int>(this, new Action<int>(OnSelectedTabChanged)));
         __builder.AddAttribute(13, "Tabs", (RenderFragment)((__builder2) => {
+            // Tab order defines the indexes used in the query string: 0 list, 1 calendar,
+            // 2 analytics.
             __builder2.OpenComponent<Radzen.Blazor.RadzenTabsItem>(14);
             __builder2.AddComponentParameter(15, "Text", "Список");
             __builder2.AddAttribute(16, "ChildContent", (RenderFragment)((__builder3) => {
@@ -76,4 +101,16 @@
         ));
         __builder.CloseComponent();
     }
+
+    private void OnSelectedTabChanged(int index)
+    {
+        if (index == SelectedTabIndex)
+        {
+            return;
+        }
+
+        Tab = index == 0 ? null : index.ToString(CultureInfo.InvariantCulture);
+        // Replace rather than push, so switching tabs does not fill the browser history.
+        Navigation.NavigateTo(Navigation.GetUriWithQueryParameter("tab", Tab), replace: true);
+    }
 }
